Each time a recurring event is extended, every rule occurrence from today to the end of the window is cloned and written again, including the ones already stored. The write only skips exact repeats, so the work is wasted and removed occurrences come back. Extension should only add occurrences that fall after the latest start already stored for the event.

Today the work is split in two. NeedsExtending reads the latest start stored for the master, with ORDER BY start DESC LIMIT 1, into dateLastScheduled. It uses that value only to decide whether to extend, and then drops it. Extend then filters the rule's occurrences to the window from today's date through today plus daysAheadToExtend. It clones the template for each one and calls Write. The window always starts at today, so every occurrence already written between today and the last stored start is cloned and sent to Write again on every pass. Write is expected to skip a row with the same master and start. That makes the repeats harmless only when the start matches exactly. It also means an occurrence someone deleted inside the stored range is quietly put back on the next pass.

The natural fix is to keep the date NeedsExtending already reads and let Extend use it as a lower bound. I want to keep the existing query rather than add a second one in Extend. Changing the protected NeedsExtending signature to pass the date out would also work, but it would break any subclass that calls or overrides it. So I store the value in a new protected field, lastScheduledStart, which NeedsExtending sets right after the reader block. Extend only looks at the field when NeedsExtending has returned true. Every path that returns true passes through that assignment, so a stale value from an early return never gets used.

The new condition compares the full DateTime, x > lastStored. It does not compare dates only. That way an occurrence later on the same day as the last stored start is still written, and the stored occurrence itself is not. When nothing is stored yet, lastStored is null and the filter is the same as it is now. The today-to-window bounds stay as they are, so occurrences before today are never written even if the last stored start lies in the past. One visible change is intended: gaps or deleted occurrences inside the stored range are no longer filled. Another: if the template's time of day was changed, a same-day occurrence at the new, earlier time is no longer added next to the stored one. I also add a verbose log line giving the lower bound, in the same style as the log line that names the RecurringType.

For example, take today as the 10th with daysAheadToExtend 14, so the window runs from the 10th to the 24th. A weekly rule fires on the 8th, 15th and 22nd at 20:00, and the last stored start is the 15th at 20:00. NeedsExtending returns true, because the 24th is later than the 15th. Under the present lines, both the 15th and the 22nd are cloned and written, and Write has to drop the 15th. Under the new lines, only the 22nd passes the filter. With no stored rows, both versions write the 15th and the 22nd.

A test should pin down three things. First, with a stored start inside the window, only later occurrences reach Write. Second, an occurrence on the same date but later than the stored start is still written. Third, with an empty event_schedule for the master, the written set matches today's behaviour.

@@ -34,6 +34,12 @@
         protected D2Subscription subscription;
         protected RecurringItem recurringItem;
         protected EventScheduleMasterItem masterScheduleItem;
+        /// <summary>
+        /// The latest start stored for the master, as read by the last NeedsExtending call that
+        /// reached the database; null when nothing is stored yet. Extend writes only occurrences
+        /// that fall after it.
+        /// </summary>
+        protected DateTime? lastScheduledStart;
 
         #endregion Properties / Fields
         #region Class Methods
@@ -97,6 +103,9 @@
                 }
             }
 
+            // Kept so Extend can skip occurrences that are already stored.
+            lastScheduledStart = dateLastScheduled;
+
             // No stored row, or a null start, means nothing has been written yet, so the event
             // needs extending.
             if (!dateLastScheduled.HasValue)
@@ -134,10 +143,16 @@
                             if (recurringItem.Rule?.HasOccurrences ?? false)
                             {
                                 DateTime timeNow = DateTime.Now;
+                                DateTime? lastStored = lastScheduledStart;
+                                if (Globals.Verbose)
+                                    ErrorLog.Log(ErrorLogType.Info, $"EventExtender:Extend - writing occurrences after {(lastStored.HasValue ? lastStored.Value.ToString("yyyy-MM-dd HH:mm:ss") : "(none stored)")}");
                                 // Keeps occurrences dated from today through today plus the given
                                 // days, inclusive at both ends; the time of day is ignored, so an
-                                // earlier occurrence today is still taken.
-                                foreach (DateTime occurrence in recurringItem.Rule.Occurrences.Where(x => x.Date >= timeNow.Date && x.Date <= timeNow.Date.AddDays(daysAheadToExtend)))
+                                // earlier occurrence today is still taken. Occurrences at or before
+                                // the latest start already stored are skipped, so only the part of
+                                // the window past the stored rows is written; a later occurrence on
+                                // the same day as the last stored start is still taken.
+                                foreach (DateTime occurrence in recurringItem.Rule.Occurrences.Where(x => x.Date >= timeNow.Date && x.Date <= timeNow.Date.AddDays(daysAheadToExtend) && (!lastStored.HasValue || x > lastStored.Value)))
                                 {
                                     // write it
                                     EventScheduleItem item = ScheduleItem.Clone() as EventScheduleItem;
